The crossing grid's menu commands and highlighting assume every selected row is a kind they know. Selecting a plain crossing row, or the grid's blank new-entry row, makes label zooming, label selection, highlighting and opening the context menu fail with a cast exception. The lower and higher pipe selection commands instead pass an empty object ID for a row they do not recognise. Each action should work on the selected rows it applies to and pass over the rest, doing nothing if none apply. A read-only label must still block the menu, and selections of only labels must behave as now.

The menu and selection handlers in this control all start from the grid's SelectedItems, which is an untyped list. The code treats that list in two different ways. The label handlers assume every element is a VmPipeCrossingLabel, while the lower and higher pipe selection handlers accept either VmPipeCrossingLabel or VmPipeCrossing. A selection holding both types is therefore something part of the control already expects and another part cannot survive.

In the label handlers the assumption is a cast. ZoomToCrossingLabel and both selection-changed handlers use a foreach with VmPipeCrossingLabel as the loop type, which inserts a hidden cast on each element. SelectCrossingLabel and HandlerForCMO write the cast out. If an element is a VmPipeCrossing, and the two types are probably not related by inheritance, the cast throws InvalidCastException and the handler stops there.

A second source of foreign rows is WPF itself. When a DataGrid allows adding rows, it shows a placeholder row at the bottom, and that placeholder can be part of SelectedItems. It is neither a label nor a crossing. Whether these grids permit new rows is set in the markup and still has to be checked, but the code-behind should not depend on that setting to stay upright.

The pipe selection handlers fail more quietly. They allocate an ObjectId array as long as the selection and fill slot i only when row i has one of the two known types. Any other row leaves its slot at the default value, which is ObjectId.Null, and the whole array goes to SelectEntities. What that helper does with a null ID has to be checked, but a null ID is never a pipe the user asked for, and it probably upsets the selection of the valid ones.

A concrete case shows this. Suppose the selection is a label with LowerPipeId 419, a crossing with LowerPipeId 431 and the placeholder. Today SelectLowerPipe builds a three-element array: the object for handle 1A3, the object for handle 1AF, and a null ID. With the new code the array has two elements, for 1A3 and 1AF in that order, and SelectEntities receives nothing else.

The highlight case is similar. Take a label with ID 675 followed by a crossing row. Today CrossingListSelectionChanged clears all highlights, resolves 2A3, then throws on the second element before HighlightSelectedEntities is reached, so the user loses the old highlight and gets no new one. Afterward the crossing is passed over and the label behind 2A3 is highlighted.

The cause is that the array size and the loop type both come from the raw selection instead of from the rows that actually yield an ID. So I want the collecting step to produce exactly the IDs that exist, and the count check to look at that result. Two small private helpers do this: one gathers the IDs of selected label rows, the other gathers lower or higher pipe IDs from either row type. Both fill a list and return an array, which keeps the existing SelectEntities call as it is.

I considered keeping the fixed-size arrays and stripping null entries at the end. That would also drop a null ID coming back from GetObjectIdFromHandle for a known row, which is a different situation with its own meaning, and I do not want to hide it here. Deciding by row type keeps the two apart: only rows the action has no use for are left out, and whatever the handle lookup returns or throws for a known row is still passed along.

In the pipe helper I keep the exact GetType comparison instead of switching to a looser type test. The recognition of the two row types is not what is wrong, and leaving it alone means the choice between the two LowerPipeId or HigherPipeId properties falls out as it does today. For labels I use OfType, which accepts what the present cast accepts, derived types included, and skips everything else. The hexadecimal conversion stays as it is in both helpers.

ZoomToCrossingLabel does not go through the label helper. It resolves and zooms one row at a time, and collecting all IDs first would mean that a failed lookup on a later row prevents the zooms before it. Filtering the loop directly keeps that sequence. The select and highlight handlers already resolve the complete set before acting on it, so for them gathering everything up front changes nothing in the order of work.

The menu handler needs a matching correction, otherwise the commands could tolerate a crossing row while the menu that offers them still throws. There the cast becomes an as conversion, and the read-only test applies only when the result is a label. One read-only label anywhere in the selection still marks the event handled and returns. A selection without any label now lets the menu open, which is what the pipe commands need, since they take crossings too.

At the edges, an empty selection still selects and highlights nothing. A selection made up only of rows that do not apply now behaves the same way: the select handlers see a length of zero and skip the focus switch as well as the call, and the highlight handlers only clear. I deliberately do not highlight the two pipes of a crossing row in place of a label, because that would be new behaviour rather than a repair.

The command that opens this control builds it from a VmPipeCrossings and places it in a container dialog. Neither constructor changes, and the event handlers keep their names and signatures, so that caller and the markup bindings are unaffected. Two imports from the standard library are needed, for the list and for OfType. The comments that say every selected row is cast have to be corrected too, since they would otherwise describe the old assumption.

A test would best pin down the gathering of IDs, though it probably needs a running drawing because handles are resolved there. The useful cases are labels only, with count and order unchanged; label, crossing and placeholder together, giving one label ID and two pipe IDs; and the placeholder alone, giving none. For the menu, I would check that a read-only label after a crossing row still blocks it, and that a crossing row on its own does not.

@@ -5,9 +5,12 @@
  * then zooms to or selects the entity. Every drawing action runs under a document lock. Focus
  * moves to the AutoCAD main window before the action and returns to the control afterward.
  * Selection changes re-highlight the chosen labels, and the context menu is blocked when any
- * selected label is read-only.
+ * selected label is read-only. Selected rows of a type that an action does not apply to are
+ * passed over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// The grid comes from the menu item's ContextMenu PlacementTarget, so this works only when
-        /// the menu is attached to a DataGrid. Each selected row is cast to VmPipeCrossingLabel,
-        /// and the handler zooms to each one in turn.
+        /// the menu is attached to a DataGrid. The handler zooms to each selected
+        /// VmPipeCrossingLabel in turn and passes over rows of any other type.
         /// </summary>
         private void ZoomToCrossingLabel(object sender, RoutedEventArgs e)
         {
@@ -53,7 +56,7 @@
                 // to this control afterward.
                 Window win = Window.FromHandle(Application.MainWindow.Handle);
                 win.Focus();
-                foreach (VmPipeCrossingLabel vm in dg.SelectedItems)
+                foreach (VmPipeCrossingLabel vm in dg.SelectedItems.OfType<VmPipeCrossingLabel>())
                 {
                     // "X" writes the ID as uppercase hexadecimal, which is the form AutoCAD handle
                     // strings take. For example, 419 becomes "1A3".
@@ -68,18 +71,11 @@
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 DataGrid dg = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as DataGrid;
-                // The array is sized to the selection before the count check. Slot i is filled
-                // from SelectedItems[i], so the order of the IDs follows the order of the grid
-                // selection.
-                ObjectId[] ids = new ObjectId[dg.SelectedItems.Count];
-                if (dg.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < dg.SelectedItems.Count; i++)
-                    {
-                        VmPipeCrossingLabel vmpcl = (VmPipeCrossingLabel) dg.SelectedItems[i];
-                        ids[i] = GenACADFunctions.GetObjectIdFromHandle(vmpcl.ID.ToString("X"));
-                    }
-
+                // Only label rows yield an ID, so the check below counts the IDs and not the
+                // selected rows. The order of the IDs follows the order of the grid selection.
+                ObjectId[] ids = GetSelectedLabelIds(dg);
+                if (ids.Length > 0)
+                {
                     Window win = Window.FromHandle(Application.MainWindow.Handle);
                     win.Focus();
                     // All the IDs go to SelectEntities in one call, so the whole set is selected
@@ -91,31 +87,17 @@
         }
         /// <summary>
         /// Rows may be VmPipeCrossingLabel or VmPipeCrossing. The exact runtime type decides which
-        /// LowerPipeId is read, and all the pipes are then selected at once.
+        /// LowerPipeId is read, and all the pipes are then selected at once. A row of any other
+        /// type adds nothing to the selection.
         /// </summary>
         private void SelectLowerPipe(object sender, RoutedEventArgs e)
         {
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 DataGrid dg = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as DataGrid;
-                ObjectId[] ids = new ObjectId[dg.SelectedItems.Count];
-                if (dg.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < dg.SelectedItems.Count; i++)
-                    {
-                        if (dg.SelectedItems[i].GetType() == typeof(VmPipeCrossingLabel))
-                        {
-                            VmPipeCrossingLabel vmpcl = dg.SelectedItems[i] as VmPipeCrossingLabel;
-                            ids[i] = GenACADFunctions.GetObjectIdFromHandle(vmpcl.LowerPipeId.ToString("X"));
-                        }
-
-                        else if (dg.SelectedItems[i].GetType() == typeof(VmPipeCrossing))
-                        {
-                            VmPipeCrossing vmpc = dg.SelectedItems[i] as VmPipeCrossing;
-                            ids[i] = GenACADFunctions.GetObjectIdFromHandle(vmpc.LowerPipeId.ToString("X"));
-                        }
-                    }
-
+                ObjectId[] ids = GetSelectedPipeIds(dg, false);
+                if (ids.Length > 0)
+                {
                     Window win = Window.FromHandle(Application.MainWindow.Handle);
                     win.Focus();
                     GenACADFunctions.SelectEntities(ids);
@@ -131,24 +113,9 @@
             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
                 DataGrid dg = ((sender as MenuItem).Parent as ContextMenu).PlacementTarget as DataGrid;
-                ObjectId[] ids = new ObjectId[dg.SelectedItems.Count];
-                if (dg.SelectedItems.Count > 0)
-                {
-                    for (int i = 0; i < dg.SelectedItems.Count; i++)
-                    {
-                        if (dg.SelectedItems[i].GetType() == typeof(VmPipeCrossingLabel))
-                        {
-                            VmPipeCrossingLabel vmpcl = dg.SelectedItems[i] as VmPipeCrossingLabel;
-                            ids[i] = GenACADFunctions.GetObjectIdFromHandle(vmpcl.HigherPipeId.ToString("X"));
-                        }
-
-                        else if (dg.SelectedItems[i].GetType() == typeof(VmPipeCrossing))
-                        {
-                            VmPipeCrossing vmpc = dg.SelectedItems[i] as VmPipeCrossing;
-                            ids[i] = GenACADFunctions.GetObjectIdFromHandle(vmpc.HigherPipeId.ToString("X"));
-                        }
-                    }
-
+                ObjectId[] ids = GetSelectedPipeIds(dg, true);
+                if (ids.Length > 0)
+                {
                     Window win = Window.FromHandle(Application.MainWindow.Handle);
                     win.Focus();
                     GenACADFunctions.SelectEntities(ids);
@@ -216,7 +183,8 @@
 
         /// <summary>
         /// Removes all highlights first, so only the current selection stays highlighted. An empty
-        /// selection leaves nothing highlighted. Every selected row is cast to VmPipeCrossingLabel.
+        /// selection leaves nothing highlighted. Rows that are not a VmPipeCrossingLabel are passed
+        /// over.
         /// </summary>
         private void CrossingListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -224,18 +192,12 @@
             {
                 DataGrid dg = (DataGrid)sender;
                 GenACADFunctions.UnhighlightAllEntities();
-                ObjectIdCollection ids = new ObjectIdCollection();
-                if (dg.SelectedItems.Count > 0)
-                {
-                    foreach (VmPipeCrossingLabel vm in dg.SelectedItems)
-                    {
-                        // This converts with the "X" format, like the zoom and
-                        // select handlers.
-                        ids.Add(GenACADFunctions.GetObjectIdFromHandle(vm.ID.ToString("X")));    
-                    }
+                ObjectId[] ids = GetSelectedLabelIds(dg);
+                if (ids.Length > 0)
+                {
                     // The whole collection is highlighted in a single call after all the handles
                     // are resolved.
-                    GenACADFunctions.HighlightSelectedEntities(ids);
+                    GenACADFunctions.HighlightSelectedEntities(new ObjectIdCollection(ids));
                 }
             }
         }
@@ -250,14 +212,10 @@
             {
                 DataGrid dg = (DataGrid)sender;
                 GenACADFunctions.UnhighlightAllEntities();
-                ObjectIdCollection ids = new ObjectIdCollection();
-                if (dg.SelectedItems.Count > 0)
-                {
-                    foreach (VmPipeCrossingLabel vm in dg.SelectedItems)
-                    {
-                        ids.Add(GenACADFunctions.GetObjectIdFromHandle(vm.ID.ToString("X")));
-                    }
-                    GenACADFunctions.HighlightSelectedEntities(ids);
+                ObjectId[] ids = GetSelectedLabelIds(dg);
+                if (ids.Length > 0)
+                {
+                    GenACADFunctions.HighlightSelectedEntities(new ObjectIdCollection(ids));
                 }
             }
         }
@@ -275,8 +233,8 @@
 
         /// <summary>
         /// Marking the ContextMenuOpening event handled stops WPF from showing the menu. One
-        /// read-only selected label is enough to block it for the whole selection. Every selected
-        /// item is cast to VmPipeCrossingLabel.
+        /// read-only selected label is enough to block it for the whole selection. Selected rows
+        /// that are not a VmPipeCrossingLabel never block it.
         /// </summary>
         private void HandlerForCMO(object sender, ContextMenuEventArgs e)
         {
@@ -289,8 +247,8 @@
             {
                 for (int i = 0; i < datagrid.SelectedItems.Count; i++)
                 {
-                    VmPipeCrossingLabel listitem = (VmPipeCrossingLabel)datagrid.SelectedItems[i];
-                    if (listitem.IsReadOnly)
+                    VmPipeCrossingLabel listitem = datagrid.SelectedItems[i] as VmPipeCrossingLabel;
+                    if (listitem != null && listitem.IsReadOnly)
                     {
                         e.Handled = true;
                         return;
@@ -298,6 +256,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves every selected VmPipeCrossingLabel to its ObjectId, in the order of the grid
+        /// selection. Rows of any other type are left out, so the result can be shorter than the
+        /// selection.
+        /// </summary>
+        private static ObjectId[] GetSelectedLabelIds(DataGrid dg)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (VmPipeCrossingLabel vm in dg.SelectedItems.OfType<VmPipeCrossingLabel>())
+            {
+                ids.Add(GenACADFunctions.GetObjectIdFromHandle(vm.ID.ToString("X")));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the higher or the lower pipe of every selected VmPipeCrossingLabel or
+        /// VmPipeCrossing. The exact runtime type is checked, and any other row is left out, so no
+        /// null ObjectId stands in for it.
+        /// </summary>
+        private static ObjectId[] GetSelectedPipeIds(DataGrid dg, bool higher)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (object row in dg.SelectedItems)
+            {
+                if (row.GetType() == typeof(VmPipeCrossingLabel))
+                {
+                    VmPipeCrossingLabel vmpcl = (VmPipeCrossingLabel)row;
+                    ids.Add(GenACADFunctions.GetObjectIdFromHandle(
+                        higher ? vmpcl.HigherPipeId.ToString("X") : vmpcl.LowerPipeId.ToString("X")));
+                }
+
+                else if (row.GetType() == typeof(VmPipeCrossing))
+                {
+                    VmPipeCrossing vmpc = (VmPipeCrossing)row;
+                    ids.Add(GenACADFunctions.GetObjectIdFromHandle(
+                        higher ? vmpc.HigherPipeId.ToString("X") : vmpc.LowerPipeId.ToString("X")));
+                }
+            }
+            return ids.ToArray();
+        }
+
         private void HandleRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
 
